The project document form applies to a single category, "Base projectable document", whose name is fixed in the code. An installation that keeps project documents in categories of its own cannot give them this form without changing the source and rebuilding.

Let an administrator list further categories in the application settings, under the key EDMS.DocumentProject.AdditionalCategories, with names separated by semicolons. Spaces around names, empty entries and repeated names should do no harm. The standard category must always stay covered, and an installation without the setting must behave exactly as it does now.

The form declares where it applies through CategoryNames, and today that getter returns a new array with exactly one element, the literal that ends in "Base projectable document". The comment above it says that the form applies only where this text matches the category name exactly. A category with any other name therefore does not get this form through that list, however close its documents are to project documents.

The cause is that the list of categories is a decision of the installation, but it is stored as a constant of the program. Categories are identified by plain strings, and nothing in the getter consults anything outside the class. The only way to cover a second category is to change the array and rebuild. For a site that only wants to reuse an existing form in one more place, that is a disproportionate amount of work.

I considered letting other modules add names through a static method on the class. That would need mutable shared state and some care about the order in which modules start, and it would still require code for every new category. Deriving a class per category has a similar cost: EDMSModule registers this form by its type, so each new class would need its own registration, and it would also need its own unique name. An application setting avoids both problems, because the person who knows the category names can enter them directly.

The registration in EDMSModule also limits where the extra names can come from. It passes typeof(DocumentProjectPartialContainerInfo), so the instance is probably created later by reflection with no arguments. I therefore add no constructor, and the form fetches its configuration itself. WebConfigurationManager from the standard System.Web library gives access to the application settings, and its AppSettings indexer returns null for a key that is absent, which is the normal case for existing installations.

The setting adds to the built-in category and does not replace it. If the value replaced the list, an administrator who entered one new category would silently take the form away from the standard one. I put the standard name into BaseCategoryName and always make it the first element of the result. No value of the setting can then remove it, and its position does not change.

The separator needs some thought, because category names are free text. The existing name contains dots and spaces, so neither of those can separate entries, and a comma could plausibly occur in a descriptive name. A semicolon is less likely to appear in one. A category whose name does contain a semicolon cannot be listed this way, and I accept that limit because an escaping rule would complicate a setting that people edit by hand.

With the setting absent, the present getter gives one element, the standard name. The new getter passes null to MergeCategoryNames, which returns the same single element. Now take the value "Site.Projects.Drawing; Site.Projects.Specification;;Site.Projects.Drawing". The present code ignores it and still gives one element. The new code gives three: the standard name, then "Site.Projects.Drawing", then "Site.Projects.Specification". The space after the first semicolon is trimmed, the empty entry is skipped, and the repeated name is added only once.

A value that contains only spaces passes the IsNullOrEmpty check, but Split then yields one entry that is empty after trimming, so the result is again the standard name alone. Repeating the standard name in the setting also has no effect, because it is already in the list when the entries are checked. The comparison in List.Contains is case-sensitive, which fits the exact match that the comment describes. Two spellings that differ only in case therefore both stay in the list.

I read the setting on every access to CategoryNames and do not keep the result in a static field. The present getter creates a fresh array each time, so a caller that modifies its copy cannot affect another caller, and the new getter keeps that property. The work per call is splitting one short string. ASP.NET restarts the application when web.config changes, so a new value takes effect whether the code that collects the forms asks once or repeatedly.

OverridenFromsUniqueNames still names the same single form, and the same list is returned whatever the category. An additional category that shows the standard card form should get the replacement in the same way as the standard category. If a site has given such a category a different card form, this list does not name it, and both forms may then appear. I leave that case alone, because a second setting for replaced forms would affect the standard category as well. A short comment at that property states that the list is common to all the categories.

One thing outside this class still has to be checked. DocumentProjectPartialViewObjectController receives the form model for whatever category is open, and it probably expects the data that project documents carry. A category listed in the setting should therefore hold documents of that kind. The class cannot verify this from a name, so choosing suitable categories remains the administrator's responsibility. The comments that call the category list fixed metadata also have to be corrected, since they would otherwise mislead the next reader.

The tests should mostly target MergeCategoryNames, which takes the raw string and needs no configuration file. It is internal, so a separate test project needs access to internals. The cases worth pinning down are null, an empty string, only spaces and separators, the mixed value above with its exact order, and a value that repeats the standard name. One more test should read CategoryNames with the setting absent and expect exactly one element, because that is the guarantee for existing installations.

@@ -1,12 +1,15 @@
 /*
  * Declares the partial form that shows the document-card view for the "Base projectable document"
- * category, at the top with index 1, in place of the form named in OverridenFromsUniqueNames. Its
- * only behavior is to create a DocumentProjectPartialViewObjectController for each form model,
- * passing itself as the form info. Everything else is fixed metadata: an empty name, description
- * and icon, and the form is shown to guests.
+ * category and for any categories added in the application settings, at the top with index 1, in
+ * place of the form named in OverridenFromsUniqueNames. It creates a
+ * DocumentProjectPartialViewObjectController for each form model, passing itself as the form info,
+ * and it builds the category list from the built-in name and the optional setting. Everything else
+ * is fixed metadata: an empty name, description and icon, and the form is shown to guests.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
 using Dravodor.JalmeZo.EDMS.Plugins.Data.DocumentProject;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.DocumentProject;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration;
@@ -36,6 +39,8 @@
 {
     /// <summary>
     /// Форма "Базовий проектуємий документ".
+    /// Applies to the standard category and to every category listed in the application setting
+    /// named by AdditionalCategoriesSetting.
     /// </summary>
     public class DocumentProjectPartialContainerInfo : IPartialFormInfo, IFormInfoOverride
     {
@@ -44,6 +49,16 @@
         /// other code looks this form up by.
         /// </summary>
         public static string FormUniqueName = typeof(DocumentProjectPartialContainerInfo).FullName;
+
+        /// <summary>
+        /// Key of the optional application setting that lists further categories for this form,
+        /// separated by semicolons.
+        /// </summary>
+        public const string AdditionalCategoriesSetting = "EDMS.DocumentProject.AdditionalCategories";
+
+        private const string BaseCategoryName = "JalmeZo.EDMS.Document.Base projectable document";
+
+        private const char CategorySeparator = ';';
 
         /// <summary>
         /// Reuses the standard document-card view, so only the controller logic differs from the
@@ -73,9 +88,9 @@
         {
             get
             {
-                // Category names are plain strings, so the form applies only where this text
-                // matches the category name exactly.
-                return new[] { "JalmeZo.EDMS.Document.Base projectable document" };
+                // Category names are plain strings, so the form applies only where one of these
+                // texts matches the category name exactly.
+                return MergeCategoryNames(WebConfigurationManager.AppSettings[AdditionalCategoriesSetting]);
             }
         }
 
@@ -90,7 +105,8 @@
             {
                 // A literal string rather than a typeof(...).FullName, so moving or renaming
                 // DocumentCardPartialFormInfo stops this override from matching without any
-                // compile error.
+                // compile error. The list is the same for every category in CategoryNames,
+                // including those that come from the application settings.
                 return new[]
                 {
                     "JalmeZo.Web.DocumentCard.Models.DocumentCard.DocumentCardPartialFormInfo"
@@ -102,5 +118,32 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Returns the standard category followed by the additional ones in the order they are
+        /// listed. Spaces around names, empty entries and repeated names are dropped.
+        /// </summary>
+        /// <param name="additionalCategories">Raw value of the setting, null when it is absent.</param>
+        internal static string[] MergeCategoryNames(string additionalCategories)
+        {
+            // The standard category always stays, whatever the setting contains.
+            var names = new List<string> { BaseCategoryName };
+
+            if (string.IsNullOrEmpty(additionalCategories))
+            {
+                return names.ToArray();
+            }
+
+            foreach (var entry in additionalCategories.Split(CategorySeparator))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 }
